Asking the panel to show or hide while it is still sliding makes it jump. A hide during the show slide snaps it to rest and then takes the full time to leave, and asking an already shown panel to show replays the slide from the left. A panel with no width gets no button for coming back.

A slide should carry on from wherever the panel is, at the usual speed, so a partial slide takes proportionally less time. A request for the state it is already in should settle at once, with the right button visible and the idle countdown restarted on a show. Existing calls must keep working.

The trouble starts with how Do_Show and Do_Hide begin a slide. Both set m_fShowHideElapsedTime to zero and choose a mode, and Update then derives the anchors purely from that clock. Nothing in that arrangement knows where the panel stands when the request arrives, so every slide is assumed to start from the opposite end.

The assumption fails as soon as a request comes mid-slide. Take a width of 300 and a duration of 1 second, with a hide arriving 0.4 seconds into the show. m_MoveStep is about 120, so the anchors sit about 180 left of rest. Do_Hide zeroes the clock, and after a frame of 0.02 seconds the hide branch computes a step of about 6 and writes the anchors 6 left of rest. The panel leaps roughly 174 units to the right and then needs the whole second to leave. This can happen in practice: Panel_Task calls HideTarget directly, so a hide does not have to wait for the hide button to appear.

The second weakness is that m_MoveStep has two meanings. In the show branch it counts how far the panel has come out, and in the hide branch how far it has gone in. Do_Show nevertheless compares it with m_Width to decide that no slide is left to run. If a hide frame lands exactly on the duration, the step equals the width, since the finish test is a strict greater-than. The next frame parks the panel one width left without touching m_MoveStep. A later Do_Show then sets the mode to None, turns the show button off and activates a panel that is still off to the left, with nothing to move it. That coincidence is rare, but the comparison is wrong in principle.

Zero width is the third case. Do_Hide deactivates the panel and switches the hide button off, but never switches the show button on, because only the end of a hide slide does that. Do_Show has the mirrored gap: the panel appears, but the hide button is not enabled there. Both shortcuts copy part of what the end of a slide does and leave out the button.

I want one piece of state that says where the panel is, with the same meaning in both directions. A float m_fShownRatio does that: 1 is fully shown, 0 is fully hidden. Update adds to it while showing and subtracts from it while hiding, and the anchors follow from it alone. It replaces both the clock and m_MoveStep, and reversing direction then needs no special handling.

The smaller alternative is to keep the clock and mirror it on reversal, setting the elapsed time to the duration minus itself. That removes the mid-slide jump, but it says nothing about a panel that is already at rest or already hidden, so those cases would need another flag. It also ties the position to a public duration: if someone alters m_fShowHideMoveSpeedTime during a slide, the computed position shifts at once. With a ratio, only the speed from then on changes.

For the partial slide I keep the speed constant rather than the time. Each frame moves the ratio by Time.deltaTime divided by m_fShowHideMoveSpeedTime, so a full slide takes what it takes now and a slide from 0.4 takes 0.4 of it. In the earlier example the ratio goes from 0.4 to 0.38 on that first frame, the anchors move from about 180 to about 186 left of rest, and the panel is gone after roughly 0.4 seconds. Stretching a short distance over the full second would make the panel crawl after a reversal.

The division needs care when the duration is zero or negative. Today any positive frame time exceeds a zero duration, so the slide ends on the next Update. I keep that result by treating such a frame as covering the whole slide, and it avoids dividing by zero on a frame whose delta is zero.

The end of a slide belongs in one place per direction. FinishShow and FinishHide set the mode to None, pin the ratio to exactly 1 or 0, enable the matching button and write the final anchors; FinishHide also deactivates the panel and its content. Update calls them when the ratio reaches its end, and Do_Show and Do_Hide call them when there is no distance to cover. That closes the zero-width gap, because the shortcut and the normal ending can no longer differ.

Requests for a state that already holds change visibly. At present, Do_Show on a resting panel of width 300 puts it 294 left of rest after a 0.02 second frame and slides it in again. With the ratio at 1 it stays put and the hide button stays on. One side effect of the old replay is worth preserving: Update zeroes m_fAutoHideTimer during any slide, so a repeated show also restarts the idle countdown. FinishShow therefore clears the timer itself, otherwise a panel could hide moments after being asked to show.

Calls that arrive before Start need attention. At that point m_Width is zero, so the no-distance path is taken, and the resting offsets have not been read yet. If the finishing step wrote anchors then, it would overwrite the real resting values with zero and Start would go on to record those. ApplyShownRatio therefore leaves the anchors alone when the width is not positive. This is equally right for a panel that really has no width, since its shown and hidden positions coincide.

Start relies on the hide slide running on the inactive panel and bringing up the show button at its end. To keep that delay, Start has to declare the panel fully shown before it calls HideTarget; with the ratio left at zero the hide would settle immediately and the button would appear early. A consequence is that a Do_Show straight after Start, before any Update, finds the panel at its resting position and settles there instead of sliding in. I accept that, as it is the same rule as everywhere else.

Rounding shifts slightly. The hide branch now truncates the shown part rather than the hidden part, so a frame in mid-hide can differ by one unit from today. The end positions are exact, because the ratio is pinned before the anchors are written. The finish test also becomes inclusive, so a frame landing right on the end finishes there instead of one frame later. The signatures of Do_Show, Do_Hide and HideTarget stay as they are, so the call from Panel_Task needs no change.

A test should use width 300, duration 1 and frames of 0.25 seconds, which are exact in floating point. After two show frames the anchors are 150 left of rest; a hide followed by one frame should give 225 left, and one more frame should hide the panel and enable the show button. It should also check that Do_Show on a resting panel leaves the anchors alone and restarts the countdown, that a zero-width panel gets the right button both ways, and that a hide requested before Start leaves the anchors unchanged.

@@ -1,8 +1,9 @@
 /*
  * Slides a panel in from the left and back out by shifting its UISprite left and right anchors by
- * up to its width over m_fShowHideMoveSpeedTime seconds, swapping the show and hide buttons when a
- * slide ends. Do_Show and Do_Hide only set the mode and reset the clock, and Update moves the
- * panel each frame. With auto-hide on and the panel fully shown, it hides itself after
+ * up to its width, swapping the show and hide buttons when a slide ends. A full slide takes
+ * m_fShowHideMoveSpeedTime seconds. Do_Show and Do_Hide set the direction, and Update moves the
+ * panel each frame from wherever it currently is, so a slide can be reversed half way without a
+ * jump. With auto-hide on and the panel fully shown, it hides itself after
  * m_fAutoHideTime idle seconds. A user show turns auto-hide off, and a hide turns it back on.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
 	public GameObject m_ShowHideTarget;
 	public GameObject m_ShowHideTarget_Content;
 	
+	/// <summary>
+	/// Seconds for a slide across the whole width. A slide that starts part way takes
+	/// proportionally less.
+	/// </summary>
 	public float	m_fShowHideMoveSpeedTime	= 1.0f;
 	
 	/// <summary>
@@ -23,11 +28,10 @@
 	private int		m_Org_Left;
 	private int		m_Org_Right;
 	/// <summary>
-	/// Last slide offset computed by Update, between 0 and m_Width.
-	/// </summary>
-	private int		m_MoveStep;
-	
-	private float	m_fShowHideElapsedTime = 0f;
+	/// How much of the panel is out, from 0 (fully hidden) to 1 (fully shown). It means the same
+	/// in both slide directions.
+	/// </summary>
+	private float	m_fShownRatio = 0f;
 	
 	//--------------------------------------
 	public bool		m_bUseAutoHide;
@@ -53,20 +57,18 @@
 	//--------------------------------------
 	public void Do_Show()
 	{
-		m_fShowHideElapsedTime = 0f;
 		m_eShowHideMode = eShowHideModeType.ShowRight;
-		
-		// When no slide is left to run, as with a zero width, the panel just appears without
-		// sliding.
-		if( m_MoveStep >= m_Width )
-		{
-			m_eShowHideMode = eShowHideModeType.None;
-		}
-		
 		
 		m_ShowBtn.SetActive(false);
 		m_ShowHideTarget.SetActive(true);
 		m_ShowHideTarget_Content.SetActive(true);
+		
+		// With no distance left to cover, as with a zero width or a panel already at rest, the
+		// show settles at once without sliding.
+		if( m_Width <= 0 || m_fShownRatio >= 1f )
+		{
+			FinishShow();
+		}
 	}
 	
 	
@@ -89,26 +91,69 @@
 	//--------------------------------------
 	public void Do_Hide()
 	{
-		m_fShowHideElapsedTime = 0f;
 		m_eShowHideMode = eShowHideModeType.HideLeft;
 		
-		// A zero width hides the panel at once with no slide. HideTarget, which also re-enables
-		// auto-hide, ignores calls made while already hiding.
+		m_HideBtn.SetActive(false);
+		
+		// A zero width or an already hidden panel settles at once with no slide. HideTarget, which
+		// also re-enables auto-hide, ignores calls made while already hiding.
+		if( m_Width <= 0 || m_fShownRatio <= 0f )
+		{
+			FinishHide();
+		}
+	}
+	
+	
+	//----------------------------------------------
+	
+	
+	
+	//----------------------------------------------
+	/// <summary>
+	/// Places the panel for the current m_fShownRatio: on its resting anchors at 1, one whole
+	/// width left of them at 0. Without a width the anchors are left alone, which also protects
+	/// them from calls made before Start has read the resting offsets.
+	/// </summary>
+	private void ApplyShownRatio()
+	{
 		if( m_Width <= 0 )
-		{
-			m_eShowHideMode = eShowHideModeType.None;
-			
-			m_ShowHideTarget.SetActive(false);
-			m_ShowHideTarget_Content.SetActive(false);
-		}
-		
-		
-		m_HideBtn.SetActive(false);
-	}
-	
-	
-	//----------------------------------------------
-	
+			return;
+		
+		int offset = (int)(m_Width * m_fShownRatio) - m_Width;
+		
+		UISprite sprite = m_ShowHideTarget.GetComponent<UISprite>();
+		sprite.leftAnchor.absolute	= m_Org_Left + offset;
+		sprite.rightAnchor.absolute	= m_Org_Right + offset;
+	}
+	
+	//--------------------------------------
+	private void FinishShow()
+	{
+		m_eShowHideMode = eShowHideModeType.None;
+		m_fShownRatio = 1f;
+		
+		// A show that settles without a slide still restarts the idle countdown.
+		m_fAutoHideTimer = 0f;
+		
+		m_HideBtn.SetActive(true);
+		
+		ApplyShownRatio();
+	}
+	
+	//--------------------------------------
+	private void FinishHide()
+	{
+		m_eShowHideMode = eShowHideModeType.None;
+		m_fShownRatio = 0f;
+		
+		m_ShowBtn.SetActive(true);
+		
+		m_ShowHideTarget.SetActive(false);
+		m_ShowHideTarget_Content.SetActive(false);
+		
+		// Park the anchors one width left of rest, where the next show slide begins.
+		ApplyShownRatio();
+	}
 	
 	
 	//----------------------------------------------
@@ -133,7 +178,8 @@
 		
 		
 		// The panel starts hidden. The hide slide still runs in Update on the inactive panel and
-		// ends by showing the show button.
+		// ends by showing the show button, so it has to begin from the fully shown position.
+		m_fShownRatio = 1f;
 		HideTarget();
 		
 		m_ShowHideTarget.SetActive(false);
@@ -165,7 +211,11 @@
 			return;
 		}
 		
-		m_fShowHideElapsedTime += Time.deltaTime;
+		// Share of a full slide covered by this frame. Without a positive duration, all of it.
+		float moveRatio = 1f;
+		if( m_fShowHideMoveSpeedTime > 0f )
+			moveRatio = Time.deltaTime / m_fShowHideMoveSpeedTime;
+		
 		m_fAutoHideTimer = 0f;
 		
 		switch( m_eShowHideMode )
@@ -173,53 +223,26 @@
 			//-------------------------------------------
 			case eShowHideModeType.ShowRight:
 			{
-				if( m_fShowHideElapsedTime > m_fShowHideMoveSpeedTime )
-				{
-					m_eShowHideMode = eShowHideModeType.None;
-					
-					//---------------
-					m_HideBtn.SetActive(true);
-					
-					m_ShowHideTarget.GetComponent<UISprite>().leftAnchor.absolute	= m_Org_Left;
-					m_ShowHideTarget.GetComponent<UISprite>().rightAnchor.absolute	= m_Org_Right;
-				}
+				// For example, with width 300 and a duration of 1 s, a show from fully hidden
+				// reaches ratio 0.5 at 0.5 s, so the anchors sit 150 left of rest.
+				m_fShownRatio += moveRatio;
+				
+				if( m_fShownRatio >= 1f )
+					FinishShow();
 				else
-				{
-					// The show offset runs from -m_Width to 0. For example, with width 300 and a
-					// duration of 1 s, the step at 0.5 s is 150, so the anchors sit 150 left of
-					// rest.
-					m_MoveStep = (int)(m_Width * (m_fShowHideElapsedTime / m_fShowHideMoveSpeedTime));
-					
-					m_ShowHideTarget.GetComponent<UISprite>().leftAnchor.absolute	= m_Org_Left + m_MoveStep - m_Width;
-					m_ShowHideTarget.GetComponent<UISprite>().rightAnchor.absolute	= m_Org_Right + m_MoveStep - m_Width;
-				}
+					ApplyShownRatio();
 			}
 			break;
 			
 			//-------------------------------------------
 			case eShowHideModeType.HideLeft:
 			{
-				if( m_fShowHideElapsedTime > m_fShowHideMoveSpeedTime )
-				{
-					m_eShowHideMode = eShowHideModeType.None;
-					
-					//---------------
-					m_ShowBtn.SetActive(true);
-					
-					m_ShowHideTarget.SetActive(false);
-					m_ShowHideTarget_Content.SetActive(false);
-					
-					// Park the anchors one width left of rest, where the next show slide begins.
-					m_ShowHideTarget.GetComponent<UISprite>().leftAnchor.absolute	= m_Org_Left - m_Width;
-					m_ShowHideTarget.GetComponent<UISprite>().rightAnchor.absolute	= m_Org_Right - m_Width;
-				}
+				m_fShownRatio -= moveRatio;
+				
+				if( m_fShownRatio <= 0f )
+					FinishHide();
 				else
-				{
-					m_MoveStep = (int)(m_Width * (m_fShowHideElapsedTime / m_fShowHideMoveSpeedTime));
-					
-					m_ShowHideTarget.GetComponent<UISprite>().leftAnchor.absolute	= m_Org_Left - m_MoveStep;
-					m_ShowHideTarget.GetComponent<UISprite>().rightAnchor.absolute	= m_Org_Right - m_MoveStep;
-				}
+					ApplyShownRatio();
 			}
 			break;
 		}
